The sticky scroll view can only be moved by dragging. Nothing else can change its section. A "next shelf" button cannot, a keyboard shortcut cannot, and neither can code that wants to open the menu on a particular shelf after startup. The only method that sets a target section is private. Writing `currentSection` from outside has no effect once the view has started.

Other code should be able to:
- ask the view to go to a given section, either easing there or jumping at once;
- step to the next or previous section;
- find out how many sections there are.

Out-of-range requests should clamp to the first or last section, the same way a flick past the ends does today.

Today the component picks its target section only inside OnEndDrag. That method works from the drag velocity or the current normalized position, then calls SetDesiredPositionToSection. That helper is private. It clamps the section to 0..size-1, stores desiredPosition and currentSection, and sets verticalNormalizedPosition directly only when instant is true. Update then eases a fifth of the remaining gap per frame whenever no drag is in progress. So all the machinery for "go to section N" already exists. It just cannot be reached from outside. `currentSection` is public, but it is read only by Start and by the flick branch of OnEndDrag. Writing it later does not move the view; it only changes which section the next flick steps from.

The natural fix is to expose that helper behind a small public surface, rather than making SetDesiredPositionToSection itself public. The private helper trusts `size` to have been computed by Start. It would behave badly if someone called it earlier. With size still 0, sectionSize becomes 1f / -1. Mathf.Clamp(section, 0, -1) then returns -1 for any non-negative section. The helper would take the `section == size-1` branch and leave currentSection at -1. A public entry point should not be able to put the component into that state.

I will add ScrollToSection(int section, bool instant), plus NextSection and PreviousSection for the common button case. The stepping methods move by currentSection + 1 and currentSection - 1. That is the same direction convention OnEndDrag uses for flicks: downward velocity goes to currentSection + 1. Stepping past either end simply clamps. I considered a single-argument overload defaulting to an animated move, but one method with an explicit flag is clearer and matches the existing private signature. The steppers always animate, because that is what a button or key press wants.

Before delegating, ScrollToSection recomputes the section count from the content's child count through a small RefreshSize helper. There are two reasons. First, it makes a call before Start safe: size is filled in, the target is clamped properly, and currentSection records the request. Start then runs SetDesiredPositionToSection(currentSection, true), so a section requested before the view starts is applied instantly when it starts. That is exactly what "open on shelf 3" needs. Second, the main menu probably builds its shelves in code, so the child count may differ from what Start saw. A programmatic request should use the real count. The refreshed size also becomes what later drags use, which keeps the two consistent. If the count is zero (or content is missing), ScrollToSection returns without touching anything. That is safer than letting the helper run with size 0.

I also want a SectionCount property so callers can size a page indicator or disable a "next" button on the last section without walking the hierarchy themselves. It reads content.transform.childCount and returns 0 when content is null. When AddComponent is used without content, the property still answers rather than throwing. I leave Start as it is, so its behaviour with a missing content, and everything else on the drag path, is unchanged.

A programmatic move should not fight the ScrollRect's own inertia. After a flick, the base class keeps applying velocity to the content while Update also nudges verticalNormalizedPosition. For a drag that is the existing behaviour and I will not touch it. But when a button press arrives while content is still coasting, leftover velocity would drag the view away from the requested section. So ScrollToSection calls StopMovement, a ScrollRect method, before setting the target.

Drags in progress need one decision. Update does not ease while `dragging` is true, and OnEndDrag always computes its own target. An animated request made mid-drag is therefore replaced when the finger lifts. An instant request still jumps the content, because it writes verticalNormalizedPosition immediately. I think letting the user's drag win is right, and I document it in the comment on ScrollToSection instead of trying to cancel the base drag, which ScrollRect offers no clean way to do.

Some examples with five children, where sectionSize is 1f / 4 = 0.25:
- currentSection is 2 and NextSection is called. ScrollToSection(3, false) refreshes size to 5, stops movement and sets desiredPosition to 3 * 0.25 = 0.75. Update then eases toward 0.75 over the following frames. Today there is no way to produce this without a drag.
- currentSection is 4 and NextSection is called. The request for section 5 clamps to 4, and desiredPosition stays 1.
- Before Start, ScrollToSection(3, false) sets currentSection to 3. Start then sets verticalNormalizedPosition to 0.75 instantly.
- On an empty content, the call returns and currentSection is untouched.

Besides the new members, the header comment should mention that sections can now be chosen from code. The clamping comment in SetDesiredPositionToSection, which talks only about flicks, should say that programmatic requests are clamped the same way. I will also note on currentSection that setting it before Start picks the initial section, since that is now part of how it is used.

Tests should pin down the following:
- Stepping past the last and first section clamps to 1 and 0.
- ScrollToSection with instant true sets verticalNormalizedPosition at once and updates currentSection.
- A request before Start survives Start.
- SectionCount reports the child count, and 0 when content is null.
- With no children, ScrollToSection leaves currentSection unchanged instead of setting it to -1.

@@ -1,7 +1,8 @@
 /*
  * Makes a vertical ScrollRect settle on one of its content's children, treating them as equal
  * sections of the normalized position, with section 0 at 0 and the last at 1. Ending a drag picks
- * a target section, and Update eases the scroll toward it whenever no drag is in progress.
+ * a target section, and Update eases the scroll toward it whenever no drag is in progress. Other
+ * code can also pick a section through ScrollToSection, NextSection and PreviousSection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 	private int size;
 	private bool dragging;
 	private float desiredPosition = 1f;
+	// The section being settled on. Setting it before Start chooses the section shown first.
 	public int currentSection;
+
+	// Number of sections, one per child of the content.
+	public int SectionCount {
+		get { return content != null ? content.transform.childCount : 0; }
+	}
 
 	void Start()
 	{
@@ -74,11 +81,34 @@
 		
 		base.OnEndDrag(eventData);
 	}
+
+	// Moves to the given section, clamped to the first and last one. With instant the position
+	// jumps there at once; otherwise Update eases toward it as after a drag. A drag in progress
+	// still picks its own target when it ends. Does nothing if the content has no children.
+	public void ScrollToSection(int section, bool instant)
+	{
+		RefreshSize ();
+		if (size <= 0) {
+			return;
+		}
+		StopMovement ();
+		SetDesiredPositionToSection (section, instant);
+	}
+
+	public void NextSection()
+	{
+		ScrollToSection (currentSection + 1, false);
+	}
+
+	public void PreviousSection()
+	{
+		ScrollToSection (currentSection - 1, false);
+	}
 	
 	private void SetDesiredPositionToSection(int section, bool instant)
 	{
 		float sectionSize = 1f / (size - 1);
-		// A flick past either end is clamped to the first or last section.
+		// A flick or a programmatic request past either end is clamped to the first or last section.
 		section = Mathf.Clamp (section, 0, size - 1);
 		
 		if (section == 0) {
@@ -94,4 +124,9 @@
 		}
 		currentSection = section;
 	}
+
+	private void RefreshSize()
+	{
+		size = SectionCount;
+	}
 }
